In the two reajuste results, the price one and the rendimiento one, a parent client's row totals the kilos, amounts and Neto of its child clients, but not their PorCobrar. With several children, the loans of the later ones never reach the parent, and when the parent already has its own row, none of the children's loans do. The parent row should carry the sum of its children's PorCobrar, added to whatever its own row already holds, with an empty value counting as zero. Otherwise, a reader compares a full Neto with an understated debt. The other totals must stay as they are.

Both reajuste methods load PorCobrar for each child client through CargarMontoPrestamoXCobrar, write it on the child's row and import that row into the second result table. After that, children of the same parent are added together in rowClienteSum. That addition covers KilosAzucarCuota, KilosMiel, MontoAzucar, MontoMiel and Neto, one statement each, and PorCobrar is simply absent. The value is loaded and stored for every child, then lost on the way to the parent.

The parent's figure is misleading rather than blank. The comment beside the import says the child's id is changed afterwards, so the first child's own row probably goes on to serve as the parent's running total, and it already has that child's PorCobrar on it. Take two children with PorCobrar 300 and 200. Under the present lines the running row keeps 300 while its Neto covers both children. If the same two arrive in the opposite order, it keeps 200. With the new lines it is 500 in either order.

There is a second gap in AgregarTotalPadre. When the top-level table already has a row with the parent's IdProveedor, the aggregate is not imported; its columns are added to that existing row, and the list of columns there is the same five. So if the parent's row holds 0 in PorCobrar and the children's total is 500, the parent still shows 0 today. Correcting only the accumulation inside the loops would leave this case wrong, and correcting only the merge would pass on an incomplete sum. Both steps have to include the column.

The smallest repair would be one more statement in each loop and one more name in the merge's array. I prefer not to do that, because the cause is precisely that one set of columns is spelled out three times and has to be kept in agreement by hand. AgregarTotalPadre already does the addition by looping over column names, so I move that loop into a private helper, SumarTotales, which takes a destination row and a source row, and have all three places call it. The list then exists once, with PorCobrar in it, and the two reports cannot drift apart.

Empty values need care. The source row is always a child or a sum of children, so its PorCobrar has just been assigned. The destination in the merge is different: it is a top-level row that nobody here gives a PorCobrar, so it holds whatever the query brought, which may well be null. Calling double.Parse on the empty text of a null column would throw, and the reajuste methods probably turn an exception into a null result, so a careless version could lose the whole report. The helper therefore treats a null destination value as 0. An empty parent plus 500 gives 500, and a parent holding 100 gives 600.

I keep the strict parse on the source side. A missing number there would mean a child was not processed properly, and hiding that behind a zero would be worse than failing. For the five existing columns the arithmetic is unchanged: a Neto of 500 plus 200 is still 700.

I do not load the parent's own loan as part of this. The need is that the children's totals be complete, and whether a parent's personal debt should also be looked up here is a separate question about what the report means. It still has to be checked that whatever displays these results does not already add up the children's PorCobrar by itself, since it would then count them twice.

The comments that describe the old behaviour have to follow: the one saying that only child rows get PorCobrar, the one listing what each child adds, and the summary that speaks of five sum columns. A test should cover both methods with two children of one parent, once with the parent absent from the top-level rows and once with it present, and in the second case with PorCobrar both null and non-zero. It should also confirm that each row in the child table keeps its individual PorCobrar and that Neto is unaffected.

@@ -217,9 +217,10 @@
                         long IdProveedorPadre = infoProveedor.IdProveedorPadre;
                         if (IdProveedorPadre != -1)
                         {
-                            // Only child rows get PorCobrar, which is that child's outstanding
-                            // loan amount. The child is copied into Hijos before its id is changed
-                            // below, so the Hijos copy keeps its own IdProveedor.
+                            // PorCobrar is loaded only for child rows, as that child's outstanding
+                            // loan amount, and the parent row receives it through SumarTotales. The
+                            // child is copied into Hijos before its id is changed below, so the
+                            // Hijos copy keeps its own IdProveedor.
                             rowCliente["PorCobrar"] = objPrestamoGeneral.CargarMontoPrestamoXCobrar(pIdEmpresa, infoProveedor.IdProveedor, -1);
                             dsComprobantesFinal.Tables[1].ImportRow(rowCliente);
 
@@ -228,17 +229,13 @@
                             infoProveedor = objProveedor.CargarProveedor(clsInfoProveedores.TipoProveedor.ClienteVentas, pIdEmpresa, IdProveedorPadre);
 
                             // hashClientes holds one aggregate row per parent id, and each later
-                            // child of the same parent adds its kilos, amounts and Neto to that
-                            // row.
+                            // child of the same parent adds its kilos, amounts, Neto and PorCobrar
+                            // to that row.
                             if (hashClientes.ContainsKey(IdProveedorPadre))
                             {
                                 DataRow rowClienteSum = (DataRow)hashClientes[IdProveedorPadre];
 
-                                rowClienteSum["KilosAzucarCuota"] = double.Parse(rowClienteSum["KilosAzucarCuota"].ToString()) + double.Parse(rowCliente["KilosAzucarCuota"].ToString());
-                                rowClienteSum["KilosMiel"] = double.Parse(rowClienteSum["KilosMiel"].ToString()) + double.Parse(rowCliente["KilosMiel"].ToString());
-                                rowClienteSum["MontoAzucar"] = double.Parse(rowClienteSum["MontoAzucar"].ToString()) + double.Parse(rowCliente["MontoAzucar"].ToString());
-                                rowClienteSum["MontoMiel"] = double.Parse(rowClienteSum["MontoMiel"].ToString()) + double.Parse(rowCliente["MontoMiel"].ToString());
-                                rowClienteSum["Neto"] = double.Parse(rowClienteSum["Neto"].ToString()) + double.Parse(rowCliente["Neto"].ToString());
+                                SumarTotales(rowClienteSum, rowCliente);
 
                                 hashClientes[IdProveedorPadre] = rowClienteSum;
                             }
@@ -352,11 +349,7 @@
                             {
                                 DataRow rowClienteSum = (DataRow)hashClientes[IdProveedorPadre];
 
-                                rowClienteSum["KilosAzucarCuota"] = double.Parse(rowClienteSum["KilosAzucarCuota"].ToString()) + double.Parse(rowCliente["KilosAzucarCuota"].ToString());
-                                rowClienteSum["KilosMiel"] = double.Parse(rowClienteSum["KilosMiel"].ToString()) + double.Parse(rowCliente["KilosMiel"].ToString());
-                                rowClienteSum["MontoAzucar"] = double.Parse(rowClienteSum["MontoAzucar"].ToString()) + double.Parse(rowCliente["MontoAzucar"].ToString());
-                                rowClienteSum["MontoMiel"] = double.Parse(rowClienteSum["MontoMiel"].ToString()) + double.Parse(rowCliente["MontoMiel"].ToString());
-                                rowClienteSum["Neto"] = double.Parse(rowClienteSum["Neto"].ToString()) + double.Parse(rowCliente["Neto"].ToString());
+                                SumarTotales(rowClienteSum, rowCliente);
 
                                 hashClientes[IdProveedorPadre] = rowClienteSum;
                             }
@@ -405,7 +398,7 @@
 
         /// <summary>
         /// Merges one parent aggregate row into the top-level table. When a row with the same
-        /// IdProveedor exists, the first match gets the five sum columns added, so a Neto of 500
+        /// IdProveedor exists, the first match gets the SumarTotales columns added, so a Neto of 500
         /// plus 200 becomes 700. Otherwise the aggregate is imported as a new row with its other
         /// columns as they are.
         /// </summary>
@@ -418,8 +411,20 @@
                 pTabla.ImportRow(pFila);
                 return;
             }
-            foreach (string columna in new string[] { "KilosAzucarCuota", "KilosMiel", "MontoAzucar", "MontoMiel", "Neto" })
-                filasPadre[0][columna] = double.Parse(filasPadre[0][columna].ToString()) + double.Parse(pFila[columna].ToString());
+            SumarTotales(filasPadre[0], pFila);
+        }
+
+        /// <summary>
+        /// Adds the kilos, amounts, Neto and PorCobrar of pOrigen to pDestino. A null value in
+        /// pDestino counts as 0, because a top-level row keeps the PorCobrar it was loaded with.
+        /// </summary>
+        private static void SumarTotales(DataRow pDestino, DataRow pOrigen)
+        {
+            foreach (string columna in new string[] { "KilosAzucarCuota", "KilosMiel", "MontoAzucar", "MontoMiel", "Neto", "PorCobrar" })
+            {
+                double acumulado = pDestino.IsNull(columna) ? 0 : double.Parse(pDestino[columna].ToString());
+                pDestino[columna] = acumulado + double.Parse(pOrigen[columna].ToString());
+            }
         }
 
         public DataSet ReporteFletesClientes(DateTime pFechaInicio, DateTime pFechaFin)
